The property view knows how to show which app view uses a state monitor output: it has a text for that row. The reduced view never asks for the row, so anyone working there cannot tell where a state is displayed. When an app view uses the output, the reduced view should list that row after the region and before the id. When none does, the reduced view should stay as it is now. The rules for the view and id rows and the id text are buried in nested branches; make them readable on their own, with today's id rows and texts unchanged.

The need comes from a mismatch between two methods. GetDataItemStringObject has a case for viewVisible that looks up the user with XML name LanAppView and returns its title. FillDataItemDiscriptorList, in its reduced form, asks for titel, label, comment and region, then perhaps idName, then index and order for developers. It never asks for viewVisible there, so the text this class prepares for that row is not requested by its own reduced list.

That matters for this output in particular. A state monitor exists to be looked at, so the first question about one is where it appears. Title, label, comment and region do not answer that, and the one value that does is missing from the short list.

The simplest approach would be to add viewVisible as a fifth fixed row. I decide against it because the text is null when no LanAppView uses the output, so every unconnected state would gain an empty row. I would rather have the row appear exactly when it has something to point at, and leave the list for an unconnected output as it is.

Another candidate is to tie the row to visibleLanNet, since idName already depends on that option or on visibleValuableData. Those options decide whether a technical id is worth showing. The app view is not an id, and a user with both options off has the same reason to want it. The existence of the view is the better condition, and it works without an application too.

For position I choose the slot between region and idName. The four descriptive rows keep their order at the top, the new row continues the description, and the technical rows follow. Placing it after index and order would make its position relative to them depend on developer access, and it would put a row meant for everybody below rows meant for a few.

Take an output titled "Alarm" that is used by an app view titled "Overview", with visibleLanNet on and no developer access. Under the present lines this class contributes titel, label, comment, region and idName. Under the new lines it contributes titel, label, comment, region, viewVisible and idName, and the text for viewVisible is the view's title, "Overview". Detach the output from the view and the contribution is again the first five rows.

With both options off, the same connected output gives the four fixed rows today and those four plus viewVisible afterwards. With developer access, index and order still come after everything else from this class. The deep and deepMax guard is not part of the change, so a depth at which this class contributes nothing does not gain the new row either.

The listing decision and the row text must agree on what counts as the app view. If each did its own lookup by a literal name, one could be altered later and the other forgotten, and the list would then offer a row with no text. I therefore put the lookup in GetConnectedAppView and let both sides use it. The lookup itself stays the same: UserGetElementByXmlName with "LanAppView", cast to AppLanAppView. A user of some other type still yields null, so it yields no row.

The descriptor needs some care. The class formats viewVisible, so the shared list very probably contains it, but this class adds no descriptors of its own and I would be leaning on InitClassDefault for that. For the new row I check the result of GetDataItemByName and skip the row if it is null. For idName I keep the direct AddItem call, because that row is already requested this way and I do not want to alter its behaviour quietly.

One point still has to be checked: the base class appends its own items after these. If it also lists viewVisible in the reduced form, the row would appear twice. I think that is unlikely, since the class-specific rows are added here, but it is worth confirming in the running property view with a connected output. I do not search the caller's list for an existing entry, because that list may already hold items from other elements and a match there would wrongly suppress this one.

The id rules are worth separating at the same time, because the new row sits right beside them. Today the listing condition is an application check wrapped around an option check, and the text is a validity check wrapped around a product type check, with a return null outside the braces. I move the first into IsIdNameListed and the second into GetIdNameStringObject, with the choice between short and native form in UsesShortIdText. Each then reads as one question with one answer.

The id results have to stay identical. A valid id of 5 without Iot2 gives "o05" under the present lines and "o05" under the new ones; 255 gives "oFF" in both. With no application the short form is still used, since UsesShortIdText returns true for a null application. On Iot2 the id still comes from its own ToStringObject, and an invalid id still gives null before the product type is considered. For the listing, a missing application still means no idName row.

I give the two descriptor names and the view's XML name private constants, since they now link separate methods; constants are also valid as case labels, so the switch keeps its form. Nothing public is renamed or given a new signature. The output container creates this class by its XML name through the parameterless constructor, and the tree control switches on that same name, and neither is affected. The comments that describe the reduced view also need updating, because it now depends on a connection as well as on options and access.

A test should pin the reduced list for a connected and an unconnected output, comparing names and order, with the options on and off and with a null application. It should check that the viewVisible text equals the title of the connected view and is null without one. For the id it should cover 5 and 255 in the short form, the Iot2 form, and an invalid value. A last case at deep 2 with deepMax 1 should show that a connected view adds no row from this class beyond the permitted depth.

@@ -2,9 +2,11 @@
  * Defines a UDP sender output for a state, which only the AppAction_StateVariable_UdpState action
  * type may connect to. All instances share a static descriptor list and a connection filter, built
  * once by InitClass on first construction. FillDataItemDiscriptorList decides which descriptors
- * the property view shows. It depends on the call depth, the application's visibility options and
- * developer access. GetDataItemStringObject formats viewVisible and idName and passes everything
- * else to the base class. All three Bralatix generator overrides emit nothing and return true.
+ * the property view shows. It depends on the call depth, the application's visibility options,
+ * developer access and, in the reduced view, on whether an app view uses this output.
+ * GetDataItemStringObject formats viewVisible and idName and passes everything else to the base
+ * class. The listing and the text of viewVisible share one lookup, GetConnectedAppView. All three
+ * Bralatix generator overrides emit nothing and return true.
  */
 using Common;
 using Bralatix;
@@ -29,6 +31,13 @@
         private static DataItemDiscriptorList dataItemList;
         public static XmlNameFilter connectXmlNameFilter;
 
+        // Names of the descriptors that this class both lists on a condition and formats itself.
+        private const String ItemNameViewVisible = "viewVisible";
+        private const String ItemNameIdName = "idName";
+
+        // XML name of the app view that can use this output.
+        private const String AppViewXmlName = "LanAppView";
+
         // -----------------------------------------------------------------------------------
         // NET-Elementklasse : Property: ConnectXmlNameFilter
         // -----------------------------------------------------------------------------------  
@@ -106,9 +115,14 @@
         //******************************************************************************      
         /// <summary>
         /// FillDataItemDiscriptorList
-        /// </summary>
-        /// <param name="list"></param>
-        /// <param name="onlyDefault"></param>
+        /// Reduced view, in this order: titel, label, comment, region, then viewVisible if an app
+        /// view uses this output, idName if the options ask for it, and index and order for
+        /// developer access.
+        /// </summary>
+        /// <param name="list">Receives the descriptors.</param>
+        /// <param name="onlyDefault">True for the reduced view, false for the full view.</param>
+        /// <param name="deep">Call depth; this class adds items only from 1 to deepMax.</param>
+        /// <param name="deepMax">Last depth at which this class adds items.</param>
         public override void FillDataItemDiscriptorList(DataItemDiscriptorList list, bool onlyDefault, int deep, int deepMax)
         {
             // This class's items are added only for 0 < deep <= deepMax. For example, deep 1 with
@@ -117,22 +131,19 @@
             {
                 if (onlyDefault)
                 {
-                    // The reduced view lists these four items in this fixed order, before any
-                    // option-dependent ones.
+                    // The reduced view always lists these four items in this fixed order, before
+                    // any that depend on a connection, an option or an access right.
                     list.AddItem(dataItemList.GetDataItemByName("titel"));
                     list.AddItem(dataItemList.GetDataItemByName("label"));
                     list.AddItem(dataItemList.GetDataItemByName("comment"));
                     list.AddItem(dataItemList.GetDataItemByName("region"));                    
 
-                    AppApplication application = Application;
-                    if (application != null)
+                    // Where the state is displayed, if it is displayed at all.
+                    AddAppViewItem(list);
+
+                    if (IsIdNameListed())
                     {
-                        // idName is listed only when the valuable-data or LAN-net option is on,
-                        // and never when the application is missing.
-                        if (application.applicationOptions.visibleValuableData.Wert || application.applicationOptions.visibleLanNet.Wert)
-                        {
-                            list.AddItem(dataItemList.GetDataItemByName("idName"));
-                        }
+                        list.AddItem(dataItemList.GetDataItemByName(ItemNameIdName));
                     }
                     // index and order are listed only for developer access.
                     if (GlobalAccessValue.CheckAccess(AccessRight.Developer))
@@ -153,19 +164,70 @@
 
         //******************************************************************************
         /// <summary>
-        /// GetDataItemString
-        /// </summary>
-        /// <param name="discriptor"></param>
-        /// <returns></returns>
+        /// AddAppViewItem
+        /// Lists viewVisible when an app view uses this output.
+        /// </summary>
+        /// <param name="list">Receives the descriptor.</param>
+        private void AddAppViewItem(DataItemDiscriptorList list)
+        {
+            // Without an app view the row would have no text, so it is left out.
+            if (GetConnectedAppView() == null)
+            {
+                return;
+            }
+
+            // The row is also left out if the shared list has no such descriptor.
+            DataItemDiscriptor viewItem = dataItemList.GetDataItemByName(ItemNameViewVisible);
+            if (viewItem != null)
+            {
+                list.AddItem(viewItem);
+            }
+        }
+
+        //******************************************************************************
+        /// <summary>
+        /// IsIdNameListed
+        /// </summary>
+        /// <returns>True if the reduced view lists idName.</returns>
+        private bool IsIdNameListed()
+        {
+            AppApplication application = Application;
+
+            // Never listed when the application is missing.
+            if (application == null)
+            {
+                return false;
+            }
+            // Either the valuable-data or the LAN-net option is enough.
+            return application.applicationOptions.visibleValuableData.Wert || application.applicationOptions.visibleLanNet.Wert;
+        }
+
+        //******************************************************************************
+        /// <summary>
+        /// GetConnectedAppView
+        /// Decides both whether viewVisible is listed in the reduced view and what it shows.
+        /// </summary>
+        /// <returns>The app view that uses this output, or null if there is none.</returns>
+        private AppLanAppView GetConnectedAppView()
+        {
+            return UserGetElementByXmlName(AppViewXmlName) as AppLanAppView;
+        }
+
+        //******************************************************************************
+        /// <summary>
+        /// GetDataItemStringObject
+        /// </summary>
+        /// <param name="discriptor">The descriptor whose text is wanted.</param>
+        /// <returns>The text; for viewVisible and idName null if there is no value.</returns>
         public override StringObject GetDataItemStringObject(DataItemDiscriptor discriptor)
         {
             switch (discriptor.Name)
             {
-                case "viewVisible":
+                case ItemNameViewVisible:
                     {
-                        // Shows the title of the user with XML name LanAppView, or null if there
+                        // Shows the title of the app view that uses this output, or null if there
                         // is none.
-                        AppLanAppView lanAppView = UserGetElementByXmlName("LanAppView") as AppLanAppView;
+                        AppLanAppView lanAppView = GetConnectedAppView();
                         if( lanAppView != null )
                         {
                             return lanAppView.titel.ToStringObject();
@@ -173,27 +235,43 @@
                         return null;                      
                     }
                 // -------------------------------------------------------------                
-                case "idName":
-                    {
-                        // Returns null when idName is invalid.
-                        if (idName.Valid)
-                        {
-                            AppApplication application = Application;
-                            // Without Iot2, or with no application, the id is shown as "o" plus at
-                            // least two uppercase hex digits. For example, 5 gives "o05" and 255
-                            // gives "oFF".
-                            if (application == null || application.DaliProType != TypeFilterDaliPro.Iot2)
-                            {
-                                return new StringObject("o" + idName.Wert.ToString("X2"));
-                            }
-                            // On Iot2 the id is shown in its own string form.
-                            return idName.ToStringObject();
-                        }
-                    }
-                    return null;
-            }
-                // Every other descriptor name is handled by the base class.
-                return base.GetDataItemStringObject(discriptor);
+                case ItemNameIdName:
+                    return GetIdNameStringObject();
+            }
+            // Every other descriptor name is handled by the base class.
+            return base.GetDataItemStringObject(discriptor);
+        }
+
+        //******************************************************************************
+        /// <summary>
+        /// GetIdNameStringObject
+        /// </summary>
+        /// <returns>The id as text, or null when idName is invalid.</returns>
+        private StringObject GetIdNameStringObject()
+        {
+            if (!idName.Valid)
+            {
+                return null;
+            }
+            if (UsesShortIdText())
+            {
+                // "o" plus at least two uppercase hex digits. For example, 5 gives "o05" and 255
+                // gives "oFF".
+                return new StringObject("o" + idName.Wert.ToString("X2"));
+            }
+            // Otherwise the id is shown in its own string form.
+            return idName.ToStringObject();
+        }
+
+        //******************************************************************************
+        /// <summary>
+        /// UsesShortIdText
+        /// </summary>
+        /// <returns>True without Iot2 or with no application.</returns>
+        private bool UsesShortIdText()
+        {
+            AppApplication application = Application;
+            return application == null || application.DaliProType != TypeFilterDaliPro.Iot2;
         }
 
         //******************************************************************************
